The calendar repeats itself in several places, which makes it easy to fix one copy and miss another. The seven header cells are built by seven near-identical calls. The cell key string is assembled separately in two methods. The same-day test is spelled out field by field twice. The four navigation buttons each carry their own copy of the enable check, redraw and refocus. I'd like each of these written once, with no visible change: same cells, names, positions and labels, same months reached by each button, and the same behaviour when the control is disabled.

Today BuildDays adds the header row with seven separate CreateDay calls. Each passes a Point with X of 0 to 6 times 22 and Y of 0, a lowercase three-letter name, the type "DayName", one of the _mon to _sun fields as label, and the English day name as tooltip. The only thing that varies from call to call is a column index and three strings. The date-cell loop just below already walks the same columns with an x that runs to x_limit.

The header can use the same shape. I'll put the keys, labels and tooltips into three parallel arrays and loop x from 0 to x_limit, adding CreateDay(new Point(x * 22, 0), keys[x], "DayName", labels[x], tooltips[x]). The labels array is filled from _mon to _sun inside BuildDays, so it still reads the fields at the moment the header is built. The existing note that header labels are read only by BuildDays therefore stays true.

Children are still added in Monday-to-Sunday order and before the date cells, so the canvas order does not change. Reusing x is safe because the following loop sets x back to 0 itself. For column 3 the old and new code both produce a cell at (66, 0) named "thu", labelled with _thu and tooltipped "Thursday".

The dictionary key for a date cell is built as "r" + y.ToString() + x.ToString() in two places. BuildDays uses it to store the cell and Update uses it to look the cell up. These two must agree exactly, or Update's indexer throws a KeyNotFoundException. I'll move the format into a small static CellName(row, column) and call it from both. For row 2, column 3 it still yields "r23", so the "r00" to "r56" keys described on _dayObjects are unchanged.

In Update, the Selected and Current flags each compare Day, Month and Year by hand, one against _selected and one against DateTime.Now. A static IsSameDay that compares the two Date parts says the same thing once. DateTime equality compares only ticks, so Date == Date holds exactly when day, month and year match, whatever the time of day or Kind.

There is one small difference. The old Current test reads DateTime.Now up to three times per cell, while the new one reads it once per cell. That only matters if the clock crosses midnight between reads, and a single read is the more consistent answer anyway. The comment saying the flags compare only day, month and year remains accurate.

The four navigation handlers are the largest copy. Each one checks IsEnabled, shifts _current, calls Update and then this.Focus(); they differ only in AddMonths(±1) versus AddYears(±1). I'll give them one helper, ShowMonthOffset(int months), that holds the IsEnabled check, applies AddMonths(months), redraws and refocuses. PrevMonth and NextMonth pass -1 and 1, and PrevYear and NextYear pass -12 and 12. The handler names and signatures stay, since OnApplyTemplate wires them to the buttons' Click events.

I considered having the helper take the target date, computed by the caller. I rejected it because the caller would then call AddMonths or AddYears before the enable check. Near DateTime's bounds that call can throw ArgumentOutOfRangeException even while the control is disabled, which the current code never does. Passing an offset keeps the arithmetic inside the IsEnabled branch, as it is now.

Replacing AddYears(n) with AddMonths(12 * n) depends on how the framework defines AddYears. As far as I know it is AddMonths(value * 12) after a range check on the value, so clamping and boundary exceptions should match. Take 29 February 2024 with NextYear: the old call gives 28 February 2025, and AddMonths(12) also gives 28 February 2025. With 31 March 2024 and PrevYear, both give 31 March 2023.

The PrevYear doc comment mentions AddYears by name, so I'll reword it to describe a twelve-month step with the same 29 February example. The PrevMonth comment about AddMonths clamping stays correct, and the NextMonth comment already points at it. Nothing public moves: Clicked, Selected and the day-name properties are untouched, so the example program that subscribes to Clicked and reads Selected still behaves the same. A test should pin down several things. The header still has seven DayName cells at X 0 to 132 with the configured labels. All 42 keys "r00" to "r56" exist after OnApplyTemplate. Each navigation button moves _current by the expected month or year, including the 29 February case. A disabled control ignores every button.

@@ -139,14 +139,13 @@
             ElementTop.DayType = "Date";
 
             // Header Row (Days)
-            ElementDays.Children.Add(CreateDay(new Point(0 * 22, 0), "mon", "DayName", _mon, "Monday"));
+            string[] keys = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+            string[] labels = { _mon, _tue, _wed, _thu, _fri, _sat, _sun };
+            string[] tooltips = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+
             // The header sits at Y 0, with one column every 22 units.
-            ElementDays.Children.Add(CreateDay(new Point(1 * 22, 0), "tue", "DayName", _tue, "Tuesday"));
-            ElementDays.Children.Add(CreateDay(new Point(2 * 22, 0), "wed", "DayName", _wed, "Wednesday"));
-            ElementDays.Children.Add(CreateDay(new Point(3 * 22, 0), "thu", "DayName", _thu, "Thursday"));
-            ElementDays.Children.Add(CreateDay(new Point(4 * 22, 0), "fri", "DayName", _fri, "Friday"));
-            ElementDays.Children.Add(CreateDay(new Point(5 * 22, 0), "sat", "DayName", _sat, "Saturday"));
-            ElementDays.Children.Add(CreateDay(new Point(6 * 22, 0), "sun", "DayName", _sun, "Sunday"));
+            for (x = 0; x < x_limit; x++)
+                ElementDays.Children.Add(CreateDay(new Point(x * 22, 0), keys[x], "DayName", labels[x], tooltips[x]));
             
             // Child Items.
             for (y = 0; y < y_limit; y++)
@@ -161,7 +160,7 @@
                     location.Y = (y * 18) + 18;
 
                     // Row and column are each a single digit, so names such as "r23" are unique.
-                    string name = "r" + y.ToString() + x.ToString();
+                    string name = CellName(y, x);
 
                     // Create Child Element.
                     CalendarElement child = CreateDay(location, name, (x < 5) ? "Day" : "Weekend", "", "");
@@ -240,7 +239,7 @@
                     for (int x = 0; x < 7; x++)
                     {
                         // Child element
-                        child = _dayObjects["r" + y.ToString() + x.ToString()];
+                        child = _dayObjects[CellName(y, x)];
 
                         // Set textual information.
                         child.Text = date.Day.ToString();
@@ -255,10 +254,10 @@
                             child.TextOpacity = 1.0;
 
                         // Selected?
-                        child.Selected = (date.Day == _selected.Day && date.Month == _selected.Month && date.Year == _selected.Year);
+                        child.Selected = IsSameDay(date, _selected);
 
                         // Today?
-                        child.Current = (date.Day == DateTime.Now.Day && date.Month == DateTime.Now.Month && date.Year == DateTime.Now.Year);
+                        child.Current = IsSameDay(date, DateTime.Now);
 
                         // Set member if selected.
                         if (child.Selected)
@@ -288,6 +287,18 @@
                 case "sat": return 5;
                 default: return 6;
             }
+        }
+
+        // Builds the dictionary key of the date cell at the given row and column.
+        private static string CellName(int row, int column)
+        {
+            return "r" + row.ToString() + column.ToString();
+        }
+
+        // True when both dates fall on the same calendar day; the time of day is ignored.
+        private static bool IsSameDay(DateTime a, DateTime b)
+        {
+            return a.Date == b.Date;
         }
         #endregion
 
@@ -367,49 +378,42 @@
         /// </summary>
         private void PrevMonth_Clicked(object sender, RoutedEventArgs e)
         {
+            ShowMonthOffset(-1);
+        }
+        /// <summary>
+        /// Moves back twelve months, so 29 February becomes 28 February in a non-leap year.
+        /// </summary>
+        private void PrevYear_Clicked(object sender, RoutedEventArgs e)
+        {
+            ShowMonthOffset(-12);
+        }
+        /// <summary>
+        /// Moves forward one month and redraws, under the same clamping rule as PrevMonth_Clicked.
+        /// </summary>
+        private void NextMonth_Clicked(object sender, RoutedEventArgs e)
+        {
+            ShowMonthOffset(1);
+        }
+        /// <summary>
+        /// Moves forward one year and redraws.
+        /// </summary>
+        private void NextYear_Clicked(object sender, RoutedEventArgs e)
+        {
+            ShowMonthOffset(12);
+        }
+        /// <summary>
+        /// Shared by the four navigation buttons: when the control is enabled, moves _current by
+        /// the given number of months, redraws and returns keyboard focus to the calendar.
+        /// </summary>
+        private void ShowMonthOffset(int months)
+        {
             if (IsEnabled)
             {
-                _current = _current.AddMonths(-1);
+                _current = _current.AddMonths(months);
                 Update();
                 this.Focus();
             }
         }
-        /// <summary>
-        /// AddYears moves 29 February to 28 February in a non-leap year.
-        /// </summary>
-        private void PrevYear_Clicked(object sender, RoutedEventArgs e)
-        {
-            if (IsEnabled)
-            {
-                _current = _current.AddYears(-1);        
-                Update();
-                this.Focus();
-            }
-        }
-        /// <summary>
-        /// Moves forward one month and redraws, under the same clamping rule as PrevMonth_Clicked.
-        /// </summary>
-        private void NextMonth_Clicked(object sender, RoutedEventArgs e)
-        {
-            if (IsEnabled)
-            {
-                _current=_current.AddMonths(1);
-                Update();
-                this.Focus();
-            }
-        }
-        /// <summary>
-        /// Moves forward one year and redraws.
-        /// </summary>
-        private void NextYear_Clicked(object sender, RoutedEventArgs e)
-        {
-            if (IsEnabled)
-            {
-                _current = _current.AddYears(1); 
-                Update();
-                this.Focus();
-            }
-        }
         #endregion
 
         #region Raise
